The VIP accumulation data set gives callers one row per card and nothing above that. Anyone who wants figures per VIP type has to loop over the rows and add them up, deciding each time what to do with null amounts, missing type names and deleted rows. The data set should be able to supply, for each VIP type, the number of rows, the total amount, real amount, times and quantity, and the latest purchase date. Averages stay out. The result must be separate, so that the loaded data and its single table stay as they are.

The class is a DataSet whose constructor builds one table, TAccVip, and adds it as its last step. Each row carries a VipTypeName next to its accumulated figures, so everything needed for a view per VIP type is already in memory once the table is filled. What is missing is the step from rows to types: the class offers column names and an empty table, and the grouping is left to whoever holds the data.

That step is small but has several places to go wrong. VipTypeName, the amounts and LastDate can all be null in a DataTable, and a direct cast of DBNull to double or string throws. A row that has been deleted but not yet accepted is still in the Rows collection, and reading its current values throws too. The class that defines the columns is the right place to settle these questions once.

I add a public method, SummarizeByVipType, that returns a fresh DataTable. The tempting alternative is a second table inside the DataSet, created by the constructor beside the first. I reject it because it changes the shape of the object for everyone: the table count, the XML it writes, and anything that walks Tables. It would also go stale as soon as a row changes. A table built on request reflects the rows at that moment and leaves the DataSet alone.

The other route is DataTable.Compute with a filter per type. It needs a filter string built from the type name, so a name with an apostrophe has to be escaped and a null name needs a different expression, and it scans the rows again for every figure. A single pass with a Hashtable from type name to result row avoids all of that. Hashtable needs System.Collections, which becomes a new using. I prefer it to a generic dictionary because it also compiles on the oldest framework versions, and the plain style of this class suggests that could matter.

The result reuses the existing column constants for VipTypeName, TAmount, TAmountReal, TTimes, TQty and LastDate, so callers read it the same way they read TAccVip. Only two names are new: the table name and VipCount. TTimes and TQty are read as int but summed as long. Two rows with TQty of 2000000000 and 500000000 give 2500000000, which is above the int limit of 2147483647 and would not fit an int column. The averages are left out on purpose, because adding them up means nothing and averaging them without weights misleads.

Take three rows: type "Gold" with TAmount 100 and TTimes 2, type "Gold" with TAmount 50 and a null TTimes, and a null type with TAmount 30 and TTimes 1. Today the caller gets exactly those three rows and has to do the rest. With the method the caller gets two rows: "Gold" with VipCount 2, TAmount 150 and TTimes 2, then an empty type name with VipCount 1, TAmount 30 and TTimes 1. The null TTimes adds nothing, but its row still counts.

Some edges follow from this. A null type name and an empty one share a single row, so no card silently drops out of the totals. LastDate stays null for a type where no row has a date, since inventing a minimum date would look like real data. Names that differ in case or trailing spaces stay separate, because the lookup compares them exactly. VipCount counts rows and not distinct VipNo values; the header already says duplicates are accepted, so a duplicated card counts twice, and the method comment says that rows are what it counts. An empty table gives an empty result with its columns in place.

Existing callers are unaffected. The data access class returns this type from GetDataBySql and GetDataByCardNo, and both signatures and the table they hand back remain the same. The method is probably most useful after GetDataBySql, as a lookup by card number likely yields a single type. It does rely on the rows being loaded into the table named by mTableAccVip, which still has to be checked on the access side. The header comment gains a sentence so it describes the class fully.

A test should pin down the three-row example above, a sum that passes the int range, a deleted row that is skipped without an exception, and the later of two dates winning whichever order they come in. It should also check that Tables still holds one table after the call and that the source rows keep their values.

@@ -4,9 +4,11 @@
  * table through those constants rather than literal strings. Because the constants are const,
  * their values are copied into calling code at compile time, so a changed name takes effect in
  * other assemblies only after they are rebuilt. No primary key or constraint is set, so rows with
- * duplicate or null VipNo values are accepted.
+ * duplicate or null VipNo values are accepted. SummarizeByVipType returns totals per VipTypeName in
+ * a separate table, which is never added to this DataSet.
  */
 using System;
+using System.Collections;
 using System.Data;
 namespace pos.ServerDataModel
 {
@@ -22,6 +24,7 @@
 	{
 		//表对象名
 		public const string mTableAccVip = "TAccVip";
+		public const string mTableVipTypeSum = "TAccVipTypeSum";
 		//列对象名
 		public const string m_VipNo   = "VipNo";
 		public const string m_EnterDate      = "EnterDate";
@@ -39,6 +42,8 @@
 		public const string m_LastAmount  = "LastAmount";
 		public const string m_ScoreAmount = "ScoreAmount";
 		public const string m_VipTypeName   = "VipTypeName";
+		//仅用于汇总表的列
+		public const string m_VipCount   = "VipCount";
 		
 		/// <summary>
 		/// Column order follows the order of the Add calls, which matters to any code that reads or
@@ -72,6 +77,50 @@
 			//加入到DataSet
 			this.Tables.Add(md);
 		}
+
+		/// <summary>
+		/// Returns a new table with one row per VipTypeName, in order of first appearance: the number
+		/// of TAccVip rows, the summed totals and the latest LastDate. Null and empty type names share
+		/// one row, and null values add nothing. Averages are left out because they cannot be summed.
+		/// </summary>
+		public DataTable SummarizeByVipType()
+		{
+			DataTable sum = new DataTable(mTableVipTypeSum);
+			sum.Columns.Add(m_VipTypeName       ,typeof(string));
+			sum.Columns.Add(m_VipCount       ,typeof(int));
+			sum.Columns.Add(m_TAmount       ,typeof(double));
+			sum.Columns.Add(m_TAmountReal       ,typeof(double));
+			// Sums of int columns can exceed an Int32, so they are kept as long.
+			sum.Columns.Add(m_TTimes       ,typeof(long));
+			sum.Columns.Add(m_TQty       ,typeof(long));
+			sum.Columns.Add(m_LastDate       ,typeof(System.DateTime));
+			Hashtable rowsByType = new Hashtable();
+			foreach (DataRow row in this.Tables[mTableAccVip].Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				string typeName = row.IsNull(m_VipTypeName) ? "" : (string)row[m_VipTypeName];
+				DataRow total = (DataRow)rowsByType[typeName];
+				if (total == null)
+				{
+					total = sum.Rows.Add(new object[] {typeName, 0, 0.0, 0.0, 0L, 0L, DBNull.Value});
+					rowsByType.Add(typeName, total);
+				}
+				total[m_VipCount] = (int)total[m_VipCount] + 1;
+				if (!row.IsNull(m_TAmount))
+					total[m_TAmount] = (double)total[m_TAmount] + (double)row[m_TAmount];
+				if (!row.IsNull(m_TAmountReal))
+					total[m_TAmountReal] = (double)total[m_TAmountReal] + (double)row[m_TAmountReal];
+				if (!row.IsNull(m_TTimes))
+					total[m_TTimes] = (long)total[m_TTimes] + (int)row[m_TTimes];
+				if (!row.IsNull(m_TQty))
+					total[m_TQty] = (long)total[m_TQty] + (int)row[m_TQty];
+				if (!row.IsNull(m_LastDate) && (total.IsNull(m_LastDate)
+					|| (DateTime)row[m_LastDate] > (DateTime)total[m_LastDate]))
+					total[m_LastDate] = row[m_LastDate];
+			}
+			return sum;
+		}
   
 	}
 }
